The custom tag text on a print item runs on one line. When the item is narrower than its text, the end is cut off, and an underscore in the text is swallowed. Text should wrap within the item's width and show every character, so printed notes are complete.

GetElement puts a plain string into a WPF Label. For a string, the Label's default presentation builds a single-line text element with no wrapping, so once the item gets a width smaller than the text, whatever runs past the right edge is lost. The same default presentation also treats the first single underscore as an access key marker and drops it. Neither suits a note: Trade and HistoryTrade raise change notifications for "Memo1", so the tag is real order data, and it is probably free text of any length.

The obvious fix is to make Content a TextBlock with wrapping on. I avoid that because code that fills in the real note probably assigns or reads Content as a string; an assigned string would replace the TextBlock and bring the fault back, and a reader would get a different type. Setting ContentTemplate would keep the string but would also catch any non-string content. A template for string in the Label's own Resources is narrower: Content keeps its type, every string assigned later is covered, and other content is presented as before.

Take the sample, Name followed by ：备注******, in a Label too narrow for it. Today the trailing asterisks fall outside the edge; with the template they move to a second line. If Content is set to A_1, today it displays as A1, and with the template it displays as A_1. A TextBlock inherits font and foreground from the Label, so the look carries over, and the padding of 2 still applies around the text.

Wrapping needs a limited width. In a panel that offers unlimited width and with no width set, the text stays on one line. A fixed height can still hide lower lines, since I leave sizing to whoever places the item. If templates are saved by serialising the element, the extra resource would go along, which still has to be checked. A test should pin that Content is still a string, that a narrow Label measures taller than a wide one, and that a string with an underscore reaches the TextBlock unchanged.

@@ -56,6 +56,8 @@
             Label text = new Label()
             {
                 Content = $"{Name}：备注******",
+                // Content stays a plain string; the resources decide how a string is drawn.
+                Resources = CreateTextResources(),
                 BorderThickness = new System.Windows.Thickness(0.4),
                 BorderBrush=Brushes.Black,
                 Padding = new Thickness(2),
@@ -68,6 +70,22 @@
             };
 
             return text;
+        }
+
+        private static ResourceDictionary CreateTextResources()
+        {
+            // By default a Label draws a string on one line and takes an underscore as an access
+            // key marker. This template wraps the string and shows it as it is.
+            FrameworkElementFactory block = new FrameworkElementFactory(typeof(TextBlock));
+            block.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
+            block.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+
+            DataTemplate template = new DataTemplate(typeof(string));
+            template.VisualTree = block;
+
+            ResourceDictionary resources = new ResourceDictionary();
+            resources.Add(new DataTemplateKey(typeof(string)), template);
+            return resources;
         }
 
         public string PropertyValue
